The folding arrow behaves like an expander toggle, but only halfway. Code outside it cannot read whether it is folded, set the state through a property, or find out when the state flips, so whatever section it is meant to collapse cannot follow it. It also takes focus, but the keyboard cannot operate it: Space does nothing, and the arrow keys move focus elsewhere. Tabbing into it does not reliably show the focus rectangle either. The arrow should expose its folded state, announce every real change, and be fully usable from the keyboard.

The control keeps its state in a private bool, Folded, which starts true so that the constructor's Unfold passes its guard and shows the down arrow. Fold and Unfold only act on a real change, and each calls OnFoldChange, which swaps the picture's image. ToggleFold picks one of the two, and a click on the picture calls Focus and then ToggleFold. That is the whole interaction surface. Nothing reports the state to the outside, nothing notifies anyone, and the only input path is the mouse.

For an expander arrow, being able to tell the outside world is the point. The owner needs to hide or show a panel when the arrow flips. At present the only option would be to hook the inner picture's Click and guess the new state. That breaks as soon as the state changes from code, because Fold and Unfold are public. So I want a public FoldChanged event that fires from the one place every real change already passes through, OnFoldChange. I also want a public IsFolded property whose getter returns Folded and whose setter routes through Fold or Unfold. Routing the setter through those methods keeps the guard. Setting IsFolded to its current value does nothing and raises no event.

I keep the private field name Folded rather than renaming it, and give the property a different name. That way Fold, Unfold, ToggleFold and OnFoldChange stay exactly as they are except for the raise at the end of OnFoldChange. OnFoldChange stays public, so a caller that invokes it directly now also raises FoldChanged even when nothing changed. I accept that, because it is already the "state changed" hook by name. Fold, Unfold and the setter all stop at the guard, so they only reach it on a real flip. The raise copies the delegate to a local before the null check, the usual pattern for this style of code. During construction the event has no subscribers, so the initial Unfold raises nothing.

Because the property is public and read/write, the forms designer will serialize it. Without a default it would write IsFolded = false into every form that hosts the control. A DefaultValue(false) attribute keeps unfolded arrows out of the generated code, and a Category attribute puts the event with the other behaviour events. Both attributes come from System.ComponentModel, so that import has to be added at the top next to the existing using lines.

Keyboard support comes next. The control can already hold focus, since the click handler calls Focus, and it paints a focus rectangle. That promises keyboard interaction it does not deliver. I follow the conventions of a tree node. Space toggles. Left and numpad minus fold. Right and numpad plus unfold. Each case goes through Fold, Unfold or ToggleFold, so the guard and the event behave the same as for a click. I only react when no modifiers are held and the key has not already been handled, so shortcuts like Ctrl+Left are left alone. I set Handled when I act.

Left and Right need more than an OnKeyDown override. A container control treats arrow keys as dialog keys and uses them to move focus, so OnKeyDown would never see them. Overriding IsInputKey to return true for exactly Keys.Left and Keys.Right claims them. keyData includes modifiers, so Shift+Left still counts as a dialog key and behaves as before. Space and the numpad keys are ordinary input keys and need no claim. I deliberately leave Enter alone, because on a dialog with an accept button it would steal the default action.

The focus rectangle matters once the keyboard is a real path. The Enter and Leave handlers call this.Invalidate(), which invalidates only the user control's own surface and not its children. The rectangle is drawn by picture_Paint on the picture box, which probably covers most of the control. So tabbing in does not repaint the picture and shows no rectangle. Leaving does not erase one either. Today the rectangle appears after a click only because ToggleFold sets a new image, which repaints the picture anyway. Calling Invalidate(true) in both handlers repaints the child too. The paint is queued, so by the time picture_Paint runs, Focused already reflects the new focus. I update the inline comments only where they stay true.

I considered raising the event from Fold and Unfold separately, or passing the new state in custom event args. OnFoldChange already sits at the single point of change, and the receiver can read IsFolded from the sender. A plain EventHandler is enough and avoids a new type.

Two examples show the difference. For a 15 by 18 arrow that is unfolded and reached by Tab, the present code shows no rectangle, and pressing Left moves focus to the previous control while the state stays unfolded. With the change, the picture repaints with the 13 by 16 focus rectangle. Pressing Left swaps the image to rightarrow_t and raises FoldChanged once. Pressing Left again hits the guard in Fold, and nothing changes and nothing fires. Setting IsFolded = false on that now folded arrow unfolds it, shows downarrow_t and raises one event. Setting it to false a second time raises nothing.

A test should pin down several things. FoldChanged fires exactly once per real flip from click, key or property. It never fires for a no-op Fold, Unfold or setter call. IsFolded reads false right after construction. IsInputKey returns true for Left and Right and false for Shift+Left. A KeyDown with Ctrl held leaves the state untouched.

@@ -3,6 +3,7 @@
  * and flips the state, and a focus rectangle is painted while the control is focused.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading; // debug
@@ -17,6 +18,29 @@
         /// </summary>
         bool Folded = true;
 
+        /// <summary>
+        /// Raised after the arrow switches between folded and unfolded, whether the change came
+        /// from a click, the keyboard or code.
+        /// </summary>
+        [Category("Behavior")]
+        public event EventHandler FoldChanged;
+
+        /// <summary>
+        /// Gets or sets whether the arrow is folded. Setting the current value does nothing.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsFolded
+        {
+            get { return Folded; }
+            set
+            {
+                if (value)
+                    Fold();
+                else
+                    Unfold();
+            }
+        }
+
         public FoldingArrow()
         {
             InitializeComponent();
@@ -29,6 +53,10 @@
                 picture.Image = lannera.Properties.Resources.rightarrow_t;
             else
                 picture.Image = lannera.Properties.Resources.downarrow_t;
+
+            EventHandler handler = FoldChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void Fold()
@@ -72,12 +100,12 @@
 
         private void FoldingArrow_Enter(object sender, EventArgs e)
         {
-            this.Invalidate(); //redraw to get the focus rectangle
+            this.Invalidate(true); //redraw, including the picture, to get the focus rectangle
         }
 
         private void FoldingArrow_Leave(object sender, EventArgs e)
         {
-            this.Invalidate(); //redraw to remove the focus rectangle
+            this.Invalidate(true); //redraw, including the picture, to remove the focus rectangle
         }
 
         private void picture_Click(object sender, EventArgs e)
@@ -85,5 +113,38 @@
             Focus();
             ToggleFold();
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claim the plain arrow keys so they fold and unfold instead of moving focus.
+            if (keyData == Keys.Left || keyData == Keys.Right)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    ToggleFold();
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                case Keys.Subtract:
+                    Fold();
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                case Keys.Add:
+                    Unfold();
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
